COM clients can create, send and query everything through this interface, but they have no way to release the signing wrapper when they are finished. The class is disposable, yet that cleanup is not reachable through the COM interface, so scripts and other late-bound callers must wait for the runtime to collect the object. COM callers should be able to release the wrapper explicitly, at a point they choose.

The interface is dual, so COM clients reach the wrapper through its vtable or through IDispatch using the DispIds 1 to 39 declared here. Every member except Initialize is about case files, documents, signers, signature lines, requests, validations or log entries, and every one ends with an out string error. The implementing class is declared as Signature : IDisposable, _ISignature, so it has cleanup logic, but nothing in this interface exposes it. A client that only holds the COM interface, which is probably all a scripting or Office caller ever gets, cannot trigger that cleanup. A late-bound call such as obj.Dispose probably fails today with an unknown-name error, and the wrapper's resources stay alive until the runtime finalizes the object. That can be much later in a long-running host.

The fix is to declare a parameterless void Dispose() on the interface, in its own region after the existing members, with DispId 40. Signature probably already has a public void Dispose() that satisfies IDisposable implicitly, so it should also satisfy the new interface member without any change to the class. That still has to be checked, because an explicit IDisposable.Dispose would not match. The code suggests two other routes. The first is making _ISignature inherit IDisposable, but members of a base .NET interface are not flattened into a COM dual interface, so IDispatch clients still would not see Dispose. The second is following the file's convention and adding an out string error, but then the signature would no longer match the existing Dispose() and the class would stop compiling. So Dispose is the one member without the error parameter.

That breaks the header's claim that every member ends with an out string error, so I am rewording that sentence to say "every member except Dispose". I am also adding a line to the header explaining what Dispose is for. The new doc comment tells callers to make no further calls on the object after Dispose, because what the other members would do on a disposed wrapper is up to the class. I do not want to promise any particular behavior there.

Compatibility: the new member comes after DispId 39 and keeps the interface Guid, so the vtable order and DispIds 1 to 39 stay as they are, and existing early-bound clients keep working. The type library has to be regenerated for clients to see the new member. The .NET caller that uses the concrete object (CreateCaseFile, CreateSigner, CreateSigningRequest, GetRequestLink) is unaffected.

Examples: today, a script that runs sig.Initialize(...), sig.CreateCaseFile("Contract", err) and then sig.Dispose gets an error on the last call. With the change, the third call is dispatched through DispId 40 to Signature.Dispose. A test should cast a Signature to _ISignature and call Dispose through it to confirm it reaches the class implementation. It should also check by reflection that the interface method carries DispId 40 and that DispIds 1 to 39 are unchanged.

@@ -1,10 +1,11 @@
 /*
  * Declares the dual COM interface of the signing wrapper, through which COM clients create, send
  * and query Penneo case files, documents, signers, signature lines, signing requests and
- * validations. Every member ends with an out string error parameter. The parameters chain the
+ * validations. Every member except Dispose ends with an out string error parameter. The parameters chain the
  * creation steps. CreateCaseFile yields the case file that CreateDocument and CreateSigner take,
  * and CreateSignatureLine takes a document. SetSigner then joins a signer to a line with an order,
- * and CreateSigningRequest takes the signer before SendRequest or SendCaseFile.
+ * and CreateSigningRequest takes the signer before SendRequest or SendCaseFile. Dispose lets a COM
+ * client release the wrapper when it is done instead of waiting for the runtime to collect it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -164,5 +165,18 @@
         Validation GetValidationNo(int ID, out string error);
 
         #endregion
+
+        #region Lifetime
+
+        /// <summary>
+        /// Runs the wrapper's IDisposable cleanup, so a COM client can release what the wrapper
+        /// holds at a point it chooses rather than when the runtime finalizes the object.
+        /// Unlike the other members it takes no out string error parameter. Make no further calls
+        /// on the object after calling it.
+        /// </summary>
+        [DispId(40)]
+        void Dispose();
+
+        #endregion
     }
 }
